The continue price (1 ticket, plus 2 for each earlier game over) and the limit of five continues are fixed in code. Designers cannot make a stage cheaper, harsher or continue-free without a code change. Make all three values adjustable per scene in the inspector. The current numbers stay the defaults.

Today Start sets `_continuePrice = 1`. The game-over subscription then recomputes the price as `1 + 2 * _gameOverCount` before the count is incremented. Update enables `_ContinueButton` only when `_adSense.Ticket >= _continuePrice && _gameOverCount <= 5`. The base price, the step and the limit are literals spread over two methods, so tuning a stage means editing the class. The limit literal and its explanatory comment also have to be kept in sync by hand.

I want serialized fields for the base price, the per-game-over step and the maximum number of continues. Their defaults are 1, 2 and 5, so existing scenes behave exactly as now without re-saving. I prefer inspector fields to constants. Constants would still force a code change per stage, while fields fit how this class already takes its prefabs and buttons through `[SerializeField]`. The initial `_continuePrice` in Start uses the base price too, so the value read through `ContinuePrice` before the first game over stays consistent with the formula.

With the defaults nothing changes. Counts 0, 1 and 2 still give prices 1, 3 and 5. After the sixth game over the count is 6, which fails `<= _maxContinues`, so the button stays disabled. With a step of 1 and a base of 1, the third game over costs 3 instead of 5. A limit of 0 disables continuing entirely, because the count is already 1 when the panel first opens. A step of 0 gives a flat price. The continue-count and price labels probably still assume five continues with their own literals, so they only match while the default limit is used. Aligning them is separate work. A test should pin that the default fields reproduce prices 1, 3 and 5 and the six-game-over cutoff, and that a changed limit moves the cutoff accordingly.

@@ -26,6 +26,13 @@
         [SerializeField] private Button _ContinueButton;
         [SerializeField] private Button _exitButton;
         [SerializeField] private GameObject _gameClearPrefab;
+        /// <summary>
+        /// Continue pricing and limit, tunable per scene in the inspector. The defaults give prices
+        /// 1, 3, 5, ... and allow at most five continues.
+        /// </summary>
+        [SerializeField] private int _baseContinuePrice = 1;
+        [SerializeField] private int _continuePriceStep = 2;
+        [SerializeField] private int _maxContinues = 5;
 
         private GamePause _gamePause;
 
@@ -50,7 +57,7 @@
         {
             _clear = false;
             _gameOverCount = 0;
-            _continuePrice = 1;
+            _continuePrice = _baseContinuePrice;
             _gamePause = GamePause.getInstance();
             _stgAnalytics = GetComponent<STGAnalytics>();
             //ゲームオーバー時
@@ -58,9 +65,10 @@
                 .Where(_ => Player.Instance.HitPoint <= 0 && !_clear && !_gamePause.IsPausing.Value)
                 .Subscribe(_ =>
                 {
-                    // The price grows by two per previous game over and is computed before the
-                    // count is incremented. Counts 0, 1 and 2 give prices 1, 3 and 5.
-                    _continuePrice = 1 + 2 * _gameOverCount;
+                    // The price grows by _continuePriceStep per previous game over and is computed
+                    // before the count is incremented. With the defaults, counts 0, 1 and 2 give
+                    // prices 1, 3 and 5.
+                    _continuePrice = _baseContinuePrice + _continuePriceStep * _gameOverCount;
                     _gameOverPrefab.SetActive(true);
                     _gamePause.Pause();
                     _gameOverCount++;
@@ -70,9 +78,9 @@
         // Update is called once per frame
         private void Update()
         {
-            // Ticket balance and limit are checked together. After the sixth game over the count
-            // is 6 and the button stays disabled, so at most five continues can be bought.
-            if(_adSense.Ticket>=_continuePrice&&_gameOverCount<=5)
+            // Ticket balance and limit are checked together. Once the count exceeds _maxContinues
+            // the button stays disabled, so at most _maxContinues continues can be bought.
+            if(_adSense.Ticket>=_continuePrice&&_gameOverCount<=_maxContinues)
             {
 	            _ContinueButton.interactable = true;
             }
